On the ball-game record page for managers, the bet counts per type can disagree with the overall count. When the summary holds more than one row for the same PayType, paytype1 to paytype7 reflect only the last of those rows, while the overall count and amount include all of them. A manager then sees a breakdown that falls short of the total, with no hint that bets are missing. Each per-type count should cover every row of its type. The overall count and amount must stay as they are, and so must the result for types that have a single row.

The loop over listVo does two jobs for each row. It adds the row's ID and payCent to payCount and payCountMoney, and it picks one of seven fields by PayType and stores the row's ID there. The first job accumulates with +=, while the second is a plain assignment. That difference is the whole defect: a second row with PayType 1 adds to the overall count but replaces what paytype1 held. The comment above the chain even describes this overwriting, so the inconsistency is known in the code but not resolved.

Three rows show it: PayType 1 with ID 3 and payCent 300, PayType 1 with ID 2 and payCent 100, and PayType 2 with ID 5 and payCent 200. Today payCount ends at 10 and payCountMoney at 600, but paytype1 ends at 2 and paytype2 at 5. The breakdown adds up to 7, so three bets vanish from it. Swapping the first two rows would give paytype1 the value 3 instead, so the figure also depends on row order. With accumulation paytype1 becomes 5 in either order, and the breakdown adds up to 10 like the total.

The remedy is to make the per-type fields accumulate in the same way as the totals beside them. Each row's ID is already treated as a count there, since payCount is built from it, so adding it into the matching field gives it no new meaning. The fields start at 0, and each request gets its own page object, so the first row of a type yields exactly the value that assignment gives now. With one row per type, such as PayType 1 with ID 3 and PayType 2 with ID 5, the result is still 3 and 5.

I considered merging rows of one type before the loop, or relying on GetListType7_countVo to return at most one row per type. It probably groups by type already, and whether it can ever return two rows for one type still has to be checked. Even so, this loop should not depend on that, because the totals next to it already cope with repeated rows. A merging step would add a pass over the data for something a single operator achieves. Deriving payCount from the seven fields would be worse: rows with a PayType outside 1 to 7 count toward the total today and would drop out of it.

I also keep the if/else chain and the seven separate fields. They are public, and the page markup probably reads them by name, so replacing them with an array or a dictionary would spread a small correction into other places. The chain itself picks the right field; only what it does with the value is wrong. All seven branches need the same treatment, because leaving one as an assignment would bring the mismatch back for that type alone.

Edge cases stay simple. A null or empty listVo still skips the loop and leaves every per-type field at 0. A row with an unlisted PayType still reaches only the totals, so in that case the breakdown can rightly be smaller than payCount. That gap is a different matter from losing rows of a known type, and I leave it alone.

Several comments have to move with the behaviour. The summary on the paytypeN fields says each keeps the ID of the row for its type, which stops being true once several rows can contribute. The one on listVo calls each row a per-type total, which is too strong if a type can be spread over rows. The worked example in the loop should include a repeated type, since that is the case worth explaining, and the opening description can say that the counts are added up by type.

A test should pin down the repeated type with the three rows above, expecting paytype1 at 5, paytype2 at 5, payCount at 10 and payCountMoney at 600, and the same result with the rows reordered. It should also cover all seven types, so that no branch is missed. An existing test expects the page to show 3 bets and a stake of 180 for a record; those overall figures come from the two sums I do not touch, so it should keep passing.

@@ -3,7 +3,8 @@
  * in the query string, and then sums that record's bets for display. The manager-level check comes
  * first, then the flag updates, then the record is read, so the loaded record already shows any
  * change made in the same request. The bet rows come from GetListType7_countVo. They are summed
- * into an overall count and amount, and split by PayType into the paytype1–paytype7 fields.
+ * into an overall count and amount, and their counts are also added up by PayType in the
+ * paytype1–paytype7 fields.
  */
 using System;
 using System.Web;
@@ -62,15 +63,16 @@
 
         /// <summary>
         /// Bet summary rows for the loaded record, filled by GetListType7_countVo; each row's ID
-        /// and payCent are read as per-type totals, not as single bets.
+        /// and payCent are read as a bet count and an amount for its PayType, not as a single bet.
+        /// Several rows may carry the same PayType.
         /// </summary>
         public List<wap2_games_TBaPay_Model> listVo = null;
 
         public wap2_games_TBaList_Model bookVo = null;
         
         /// <summary>
-        /// Each paytypeN keeps the ID value of the row whose PayType equals N, and stays 0 when no
-        /// such row comes back.
+        /// Each paytypeN adds up the ID values of all rows whose PayType equals N, and stays 0 when
+        /// no such row comes back.
         /// </summary>
         public long paytype1 = 0;
 
@@ -155,42 +157,43 @@
 
             listVo = payBll.GetListType7_countVo(siteVo.siteid, bookVo.ID);
 
-            // Example: rows (PayType 1, ID 3, payCent 300) and (PayType 2, ID 5, payCent 200) give
-            // payCount 8, payCountMoney 500, paytype1 3 and paytype2 5.
+            // Example: rows (PayType 1, ID 3, payCent 300), (PayType 1, ID 2, payCent 100) and
+            // (PayType 2, ID 5, payCent 200) give payCount 10, payCountMoney 600, paytype1 5 and
+            // paytype2 5.
             for(int i = 0; listVo != null && i < listVo.Count; i++)
             {
                 payCount += listVo[i].ID;
                 payCountMoney += listVo[i].payCent;
 
-                // If two rows share a PayType, the later row's ID overwrites the earlier one in
-                // paytypeN, while both still count toward payCount.
+                // Rows that share a PayType are added together in paytypeN, just as they are in
+                // payCount, so the per-type counts do not depend on how the rows are split.
                 if(listVo[i].PayType == 1)
                 {
-                    paytype1 = listVo[i].ID;
+                    paytype1 += listVo[i].ID;
                 }
                 else if(listVo[i].PayType == 2)
                 {
-                    paytype2 = listVo[i].ID;
+                    paytype2 += listVo[i].ID;
                 }
                 else if(listVo[i].PayType == 3)
                 {
-                    paytype3 = listVo[i].ID;
+                    paytype3 += listVo[i].ID;
                 }
                 else if(listVo[i].PayType == 4)
                 {
-                    paytype4 = listVo[i].ID;
+                    paytype4 += listVo[i].ID;
                 }
                 else if(listVo[i].PayType == 5)
                 {
-                    paytype5 = listVo[i].ID;
+                    paytype5 += listVo[i].ID;
                 }
                 else if(listVo[i].PayType == 6)
                 {
-                    paytype6 = listVo[i].ID;
+                    paytype6 += listVo[i].ID;
                 }
                 else if(listVo[i].PayType == 7)
                 {
-                    paytype7 = listVo[i].ID;
+                    paytype7 += listVo[i].ID;
                 }
             }
             #endregion
